The content stage of the marker template service decides whether to print a negative image by comparing the media foreground colour code exactly with one upper-case eight-digit string. The same opaque white written in lower case, or as a six-digit code without alpha, is not recognised, so that media prints as a normal image with no warning. White should be detected whatever the letter case and in either hex notation. Transparent or non-white colours, and missing codes, must still print as normal images.

In CreateTemplateContentCommandsSet, the negativeImage flag passed into MkSeriesMediaSettings comes from one expression: media.Color.ForegroundColorCode == "#FFFFFFFF". This is an ordinal, case-sensitive string comparison. The comment above it says an opaque white foreground sets the flag, but the code only matches one way of writing opaque white. "#ffffffff" is the same colour and gives false. So does "#FFFFFF", which has no alpha channel and is therefore opaque. A code with stray spaces around it gives false as well. In each case the marker prints with dark content on what should be an inverted background, and nothing signals the mismatch.

Colour codes are probably stored as text from whatever picker or import produced the media record. The service should not depend on one spelling. I want the decision to rest on the colour value, not on the exact characters. That matters most for this file, because the flag changes the printed output and is not cosmetic.

One option is to compare with string.Equals using OrdinalIgnoreCase and add a second literal for the six-digit form. That covers case, but it still treats the code as text and needs a new literal for every variant. I prefer to parse it. I will add a small private static helper, IsOpaqueWhite, that trims the code and requires the leading '#'. If there are six digits, it prefixes "FF" as the implied alpha. It rejects anything that is not eight hex digits after that. It parses with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, both already available through the existing System.Globalization import. Then it compares the result with a new constant OpaqueWhiteArgb of 0xFFFFFFFF. The constant names the one value that counts, so the comparison reads as intent.

I keep the '#' requirement on purpose. The present code only ever matched a hash-prefixed code. Accepting bare digits would widen the input more than the task asks and could misread some other field that happens to hold hex. Alpha stays significant: "#00FFFFFF" is transparent white, and it stays a normal image both now and after the change. That keeps the "opaque" wording in the comment true. A null or blank ForegroundColorCode gives false today, because == against a literal is false for null. The helper returns false early for those too, so nothing new can throw here.

Some examples. "#FFFFFFFF" gives true under the present line and true under the helper, because it parses to 0xFFFFFFFF. "#ffffffff" gives false today and true afterwards. "#FFFFFF" gives false today. Afterwards it becomes "FFFFFFFF" and gives true. "#FFFFFFFE" gives false both times, because it parses to 0xFFFFFFFE. "#FFF" gives false both times, because three digits are neither six nor eight. "#GGGGGGGG" fails TryParse and gives false.

Nothing else in the method changes. The height and width arithmetic stays as it is, and so do the margin handling, the media command service lookup and its NotSupportedException. The MkSeriesMediaSettings constructor still gets a bool in the same position. Callers of the public methods see no signature change. The only observable difference is that more spellings of opaque white now produce a negative image. I will reword the inline comment at the call site to say which notations count. I will also add a sentence to the file's header comment, since it describes what each stage relies on, and the content stage now depends on this colour rule.

The same check is not needed in CreateTemplateCommandsSet. That stage does not build MkSeriesMediaSettings or look at colours, so the rule lives only where the flag is set.

A test should run CreateTemplateContentCommandsSet with stubbed media and a supported media command service. It should capture the settings handed to _printerCommandsService and assert the negative-image flag for "#FFFFFFFF", "#ffffffff", "#FFFFFF" and " #FFFFFFFF ", all true. It should also check "#00FFFFFF", "#FFFFFFFE", "FFFFFFFF" without the hash, an empty string and null, all false. The null case matters most, because the old == handled it without any explicit check.

@@ -5,7 +5,8 @@
  * caller then passes those components and that grid to CreateTemplateContentCommandsSet, which
  * converts media size and frame margins into dots and hands rendering to the printer commands
  * service. Both stages need the template to hold exactly one frame component, since each picks it
- * with Single.
+ * with Single. The content stage prints a negative image when the media foreground colour is
+ * opaque white, written as #RRGGBB or #AARRGGBB in either letter case.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,8 @@
         private readonly IMarkerComponentsPositionCalculator  _markerComponentsPositionCalculator;
 
         private readonly IMediaCommandService[] _mediaCommandServices;
+
+        private const uint OpaqueWhiteArgb = 0xFFFFFFFF;
 
         public MkPrintingTemplateService(IPrinterCommandsService printerCommandsService, ISerializer serializer, IMarkerComponentsPositionCalculator markerComponentsPositionCalculator, IMediaCommandService[] mediaCommandServices)
         {
@@ -76,6 +79,29 @@
             return _serializer.Deserialize<List<IComponentSettings>>(markerContent);
         }
 
+        private static bool IsOpaqueWhite(string colorCode)
+        {
+            if (string.IsNullOrWhiteSpace(colorCode))
+                return false;
+
+            var hex = colorCode.Trim();
+            if (!hex.StartsWith("#", System.StringComparison.Ordinal))
+                return false;
+
+            hex = hex.Substring(1);
+            // Six hex digits carry no alpha and count as opaque; eight digits lead with alpha.
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+            if (hex.Length != 8)
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            return argb == OpaqueWhiteArgb;
+        }
+
         public byte[] CreateTemplateContentCommandsSet(IList<IMarkerData> markerData, IList<IComponentSettings> templateComponents,
             IMedia media, IMarkerGridDimension gridDimension, bool duplicateFrontOnBackSide,
             IMkPrintDialogPrinterSettings printerSettings, string fileName)
@@ -104,8 +130,8 @@
             }
 
             // An opaque white foreground sets the negative-image flag carried by the media
-            // settings.
-            var negativeImage = media.Color.ForegroundColorCode == "#FFFFFFFF";
+            // settings; #FFFFFF and #FFFFFFFF match in any letter case, transparent white does not.
+            var negativeImage = IsOpaqueWhite(media.Color.ForegroundColorCode);
             var settings = new MkSeriesMediaSettings(contentHeight, margin, duplicateFrontOnBackSide, printerSettings, markerContentData.Length, markerContentData.Height, negativeImage);
             return _printerCommandsService.CreateTemplateContentCommandsSet(markerData, templateComponents, gridDimension, settings, media, fileName);
         }
